When a page replaces or clears the action clause or condition clause of a simple cost model rule, the clause that was there before is lost at once. An edit screen therefore cannot offer a cancel, or show that a clause has been swapped, unless it keeps its own copy. We want the rule to tell, for each clause separately, whether it has been replaced, and to put back the earlier one on request, including when there was none. After a save, callers must be able to make the current clauses the new starting point. Changes made inside a clause are out of scope.

The two clause properties write straight through to the data record. The action setter takes the record out of the clause wrapper it is given, or null if it is given null, and stores it in costModelActionClause. The condition setter does the same with costModelConditionClause. Neither looks at what the field held before, so the old reference is overwritten and the rule has no way back to it.

That is fine for code that sets a clause once and moves on. It is awkward for anything interactive. Someone opens a rule, picks another action clause, tries a different condition, then wants to cancel. The caller has to have saved the earlier clauses before the first assignment, and has to compare them itself to know whether there is anything to save. Each screen that edits rules would need the same bookkeeping, while the one place every such assignment passes through is the setter.

So I put the memory in the setters. On the first assignment to a clause, the setter keeps the record that is about to be replaced, then stores the new one exactly as it does now. Later assignments leave the remembered one alone. This matters because the useful starting point is the clause before editing began, not the one before the latest click.

Take a rule whose record holds action clause A. Today, assigning B leaves B in the field, and assigning C after that leaves C; A and B are both gone from the rule. With the new setter, assigning B remembers A and stores B. Assigning C still has A remembered and stores C. Asking whether the action clause is replaced gives true, and reverting puts A back in the field. After that the question gives false.

The second case worth working through is a rule with no condition clause. The field is null, someone assigns D, and then cancels. A remembered null on its own cannot be told apart from nothing remembered, so each clause gets a bool as well as a reference. After D is assigned, conditionClauseAssigned is true and originalConditionClause is null; reverting writes null back, so the rule again has no condition clause. Without the flag, this case would silently keep D.

I considered capturing both clauses when the wrapper is constructed. That would need the typed accessor in the constructors, and the accessor probably fails with a cast error when the data object is of another type, so the failure would move from first use to construction. WSCostModelRule builds these wrappers through createWSSimpleCostModelRule from a record it already holds, so construction is also a path that read-only callers take. Remembering on first assignment costs such callers nothing and leaves construction alone.

The other option is a copy of the whole rule record to fall back on. I do not want that here. It would need a deep copy of data types whose fields I would have to list, and it would raise the question of what happens to the name and id on a revert. The need concerns two references, so two references are what I keep.

Replaced is decided by reference, comparing the record now in the field with the remembered one. If a caller assigns B and later assigns a wrapper around A again, the field holds A once more and the answer goes back to false, which is what an edit screen wants. Two separate clause records with the same content count as different. I accept that, since comparing contents would mean deciding what equality of clauses means, and that does not belong in this class.

There is a limit that the comments have to state plainly. The remembered clause is the same record object, not a copy. If a caller changes something inside clause A through its own wrapper, A is still the same reference, so it does not count as replaced and a revert does not undo it. Promising more would be misleading, so the class summary says that changes made inside a clause are not tracked.

The rule cannot know when it has been saved, because saving is probably done by some other service call. Without help, a saved rule would go on saying its clause is replaced, and a later cancel would bring back a clause that is no longer the stored one. So there is a keepCostModelClauses method that forgets what was remembered and leaves the record untouched. The next assignment then remembers the clause that is current at that point. It handles both clauses together, because a save covers the rule as a whole.

Reverting stays separate for the two clauses. A user may want the old condition back and still keep the new action, and a caller that wants both simply makes two calls. A revert with nothing remembered does nothing at all, so a cancel button can call it without checking first. After a revert the memory is cleared, and the next assignment starts afresh.

Existing callers of the setters get the same stored value as today. The clause record is still worked out first, then the rule record is fetched through the accessor, then the field is written. If the accessor throws, it does so before anything is remembered, so a failed assignment leaves no half-set state. The only addition for them is one read of the field on the first assignment, and a reference kept until a revert or a keep.

One thing I still have to check is whether anything in the base classes swaps dataTransferObject on a live wrapper, for example after a refresh. If it does, a clause remembered from the old record could be written into the new one, and such code should call keepCostModelClauses after the swap. Writes made directly on the data record before the first assignment are not noticed either; they simply become part of the starting point, which seems reasonable to me.

Tests should pin down the two walkthroughs above: A, then B, then C, then a revert giving A; and null, then D, then a revert giving null. They should also check that replacing the action leaves the condition reported as unreplaced, that reassigning the original clause turns the answer back to false, that a revert on an untouched rule changes nothing, and that after assigning B and calling keepCostModelClauses the rule reports no replacement, and a further assignment of C reverts to B and not A. None of these needs a running service, since they only touch the wrapper and its record.

@@ -13,6 +13,10 @@
     /// class wraps the data object and provides method for invoking the remote service
     /// methods for instances of CostmodelWSSimpleCostModelRule.
     ///
+    /// The rule remembers the action and condition clauses it had before they were first
+    /// assigned through this class, so that a replaced clause can be reported and put back.
+    /// Changes made inside a clause are not tracked.
+    ///
     /// WSSimpleCostModelRule
     ///    (defined in SimpleCostModelRule.idm)
     /// </summary>
@@ -24,6 +28,30 @@
         /// client through it.
         /// </summary>
         private static IList services = new ArrayList();
+
+        /// <summary>
+        /// The action clause record the rule had before the first assignment. It can be null for a
+        /// rule without an action clause, so it only has a meaning while actionClauseAssigned is
+        /// true.
+        /// </summary>
+        private Com.Garsavel.Webservices.Data.CostmodelWSCostModelActionClause originalActionClause = null;
+
+        /// <summary>
+        /// True once an action clause, or null, was assigned and originalActionClause is held.
+        /// </summary>
+        private bool actionClauseAssigned = false;
+
+        /// <summary>
+        /// The condition clause record the rule had before the first assignment. It only has a
+        /// meaning while conditionClauseAssigned is true.
+        /// </summary>
+        private Com.Garsavel.Webservices.Data.CostmodelWSCostModelConditionClause originalConditionClause = null;
+
+        /// <summary>
+        /// True once a condition clause, or null, was assigned and originalConditionClause is held.
+        /// </summary>
+        private bool conditionClauseAssigned = false;
+
         /// <summary>
         /// Constructs the object using the empty constructor of the underlying WSObject data object.
         /// </summary>
@@ -185,6 +213,8 @@
 
         /// <summary>
         /// Retreives the WSCostModelActionClause associated with this WSSimpleCostModelRule object.
+        /// A clause replaced by an assignment can be put back with
+        /// <see cref="revertCostModelActionClause"/>.
         /// </summary>
         /// <returns>
         /// The WSCostModelActionClause associated with this object.
@@ -209,12 +239,22 @@
                 // Only the data record of the clause is stored. Assigning null removes the action
                 // clause from the rule.
                 c = wSCostModelActionClause == null ? null : wSCostModelActionClause.getWSCostModelActionClauseDataTransferObject();
-                this.getWSSimpleCostModelRuleDataTransferObject().costModelActionClause = c;
+                CostmodelWSSimpleCostModelRule rule = this.getWSSimpleCostModelRuleDataTransferObject();
+                // Only the first assignment remembers the clause it replaces. Later ones keep that
+                // starting point.
+                if (!actionClauseAssigned)
+                {
+                    originalActionClause = rule.costModelActionClause;
+                    actionClauseAssigned = true;
+                }
+                rule.costModelActionClause = c;
             }
         }
 
         /// <summary>
         /// Retreives the WSCostModelConditionClause associated with this WSSimpleCostModelRule object.
+        /// A clause replaced by an assignment can be put back with
+        /// <see cref="revertCostModelConditionClause"/>.
         /// </summary>
         /// <returns>
         /// The WSCostModelConditionClause associated with this object.
@@ -238,8 +278,82 @@
                 // Only the data record of the clause is stored. Assigning null removes the
                 // condition clause from the rule.
                 c = wSCostModelConditionClause == null ? null : wSCostModelConditionClause.getWSCostModelConditionClauseDataTransferObject();
-                this.getWSSimpleCostModelRuleDataTransferObject().costModelConditionClause = c;
-            }
+                CostmodelWSSimpleCostModelRule rule = this.getWSSimpleCostModelRuleDataTransferObject();
+                // Only the first assignment remembers the clause it replaces. Later ones keep that
+                // starting point.
+                if (!conditionClauseAssigned)
+                {
+                    originalConditionClause = rule.costModelConditionClause;
+                    conditionClauseAssigned = true;
+                }
+                rule.costModelConditionClause = c;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rule now has another action clause than before the first assignment.
+        /// </summary>
+        /// <returns>
+        /// True if the action clause was replaced, added or removed, false if not.
+        /// </returns>
+        public bool hasReplacedCostModelActionClause()
+        {
+            // Clause records are compared by reference, so assigning the first clause again counts
+            // as not replaced.
+            return actionClauseAssigned
+                && !System.Object.ReferenceEquals(this.getWSSimpleCostModelRuleDataTransferObject().costModelActionClause, originalActionClause);
+        }
+
+        /// <summary>
+        /// Tells whether the rule now has another condition clause than before the first assignment.
+        /// </summary>
+        /// <returns>
+        /// True if the condition clause was replaced, added or removed, false if not.
+        /// </returns>
+        public bool hasReplacedCostModelConditionClause()
+        {
+            return conditionClauseAssigned
+                && !System.Object.ReferenceEquals(this.getWSSimpleCostModelRuleDataTransferObject().costModelConditionClause, originalConditionClause);
+        }
+
+        /// <summary>
+        /// Puts back the action clause the rule had before the first assignment, or none if it had
+        /// none. Does nothing if no action clause was assigned.
+        /// </summary>
+        public void revertCostModelActionClause()
+        {
+            if (actionClauseAssigned)
+            {
+                this.getWSSimpleCostModelRuleDataTransferObject().costModelActionClause = originalActionClause;
+                originalActionClause = null;
+                actionClauseAssigned = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the condition clause the rule had before the first assignment, or none if it
+        /// had none. Does nothing if no condition clause was assigned.
+        /// </summary>
+        public void revertCostModelConditionClause()
+        {
+            if (conditionClauseAssigned)
+            {
+                this.getWSSimpleCostModelRuleDataTransferObject().costModelConditionClause = originalConditionClause;
+                originalConditionClause = null;
+                conditionClauseAssigned = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current action and condition clauses the new starting point, for example after
+        /// the rule was saved. The clauses themselves are left as they are.
+        /// </summary>
+        public void keepCostModelClauses()
+        {
+            originalActionClause = null;
+            actionClauseAssigned = false;
+            originalConditionClause = null;
+            conditionClauseAssigned = false;
         }
 
         /// <summary>
